The published content handler fails silently in two places. If no serializer named "PublishedContentSerializer" is registered, the constructor leaves the serializer null and says nothing, so later failures are hard to trace. When moving an item to the recycle bin throws an ArgumentNullException that we choose to ignore, nothing records it. Both cases should leave a trace in the logs.

The constructor swaps the base serializer for the first one from `itemFactory.GetSerializers<IContent>()` whose `Name` is "PublishedContentSerializer". `FirstOrDefault` returns null when nothing matches, and the doc comment already admits this. Nothing is logged, though. A missing or renamed registration then shows up much later as a null reference during import or export, far from the cause. The constructor already receives an `ILogger<PublishedContentHandler>` and passes it to the base class. Checking the result right there and logging a warning is the cheapest way to point at the real problem. When the lookup works, a debug message confirming the swap is useful when reading verbose logs.

`DeleteViaService` catches `ArgumentNullException` and swallows it when the message contains "siteUri" or "Cannot insert duplicate key". The comment explains that these come from scheduling before content types exist, and that a second pass handles them. Swallowing them is deliberate, but nothing records that an item was not moved to the recycle bin. If the second pass does not fix it, the item just stays, and nothing explains why. I want a debug entry that names the item, its key and the exception message whenever the exception is ignored. I keep it at debug level because this is an expected path during two-pass imports and should not flood normal logs. Exceptions that do not match still reach the bare `throw;` unchanged. Callers will probably log them, so I add nothing there and avoid logging the same error twice.

To log from `DeleteViaService` I need the logger outside the constructor. The base class probably keeps its own logger, but I can't rely on its name or type here. Declaring a field called `logger` could hide it. So I store the constructor's logger in a separate private field, `handlerLogger`, next to `contentService`, and keep the existing naming style. The constructor warning can simply use the `logger` parameter. Nothing public changes. The handler's attribute, constructor signature and behaviour stay the same, so the registration by the "PublishedContentHandler" name is unaffected. I add a sentence to the constructor's doc comment saying that a warning is logged when the serializer is missing.

Two examples. If the registered serializers contain none named "PublishedContentSerializer", the code today sets `serializer` to null silently. Afterwards it is still null, but a warning names the missing serializer. If `MoveToRecycleBin` throws an `ArgumentNullException` whose message mentions "siteUri", the code today returns with no output. Afterwards it still returns normally, and a debug entry records the item's name, key and the message. An `ArgumentNullException` about anything else is rethrown exactly as before.

A test should cover three things. A factory with no matching serializer produces a warning and a null serializer. A factory with the matching serializer produces no warning. A matching ignored `ArgumentNullException` in `DeleteViaService` produces a debug entry and no exception, while a non-matching one still propagates.

@@ -28,10 +28,12 @@
 public class PublishedContentHandler : ContentHandler
 {
     private readonly IContentService contentService;
+    private readonly ILogger<PublishedContentHandler> handlerLogger;
 
     /// <summary>
     /// Replaces the base content serializer with the one registered as
-    /// "PublishedContentSerializer"; if none has that name, serializer is null.
+    /// "PublishedContentSerializer"; if none has that name, serializer is null
+    /// and a warning is logged.
     /// </summary>
     public PublishedContentHandler(
         ILogger<PublishedContentHandler> logger,
@@ -47,10 +49,22 @@
               syncFileService, uSyncEventService, uSyncConfigService, syncItemFactory)
     {
         this.contentService = contentService;
+        this.handlerLogger = logger;
 
         // We can replace the serializer, if (when?) we have multiple serializers.
         serializer = itemFactory.GetSerializers<IContent>()
             .FirstOrDefault(x => x.Name == "PublishedContentSerializer");
+
+        if (serializer == null)
+        {
+            logger.LogWarning("No serializer named {serializerName} is registered, {handler} will not be able to serialize content",
+                "PublishedContentSerializer", nameof(PublishedContentHandler));
+        }
+        else
+        {
+            logger.LogDebug("{handler} is using serializer {serializerName}",
+                nameof(PublishedContentHandler), serializer.Name);
+        }
     }
 
     /// <inheritdoc />
@@ -71,6 +85,9 @@
             // ScheduleSerializer is 2PassReload which handles it.                
             if (!e.Message.Contains("siteUri") && !e.Message.Contains("Cannot insert duplicate key"))
                 throw;
+
+            handlerLogger.LogDebug("Ignoring ArgumentNullException while moving {name} ({key}) to the recycle bin: {message}",
+                item.Name, item.Key, e.Message);
         }
     }
 }
